Every haptic pulse is a flat block today: it holds one amplitude from the moment it is queued until it expires, then cuts to nothing. Impacts and heartbeat thuds would feel more natural if they could die away instead of stopping dead. Callers should be able to ask for a pulse that starts at its given strength and fades smoothly to zero over its duration. Existing calls must behave exactly as they do now, and the test recording should show which pulses fade so that tests can check it.

Right now `Haptics.Add` turns a request into a `Pulse` that carries only an end time, one amplitude (already scaled by `RumbleStrength` and clamped), a frequency and the two side flags. `Flush` walks the list, drops anything whose `End` is at or before `Now`, and otherwise compares `P.Amplitude` directly against the running `Left` and `Right`. Nothing in a pulse records when it started, so it cannot change over its lifetime. Every pulse is a square wave: full strength, then zero on the first `Flush` after `End`.

This is a real gap for a feedback system whose sources are thuds and ticks. A thud with a hard edge at both ends feels like a buzzer being switched on and off. A decaying one feels like an impact. Today a caller who wants a decay has to fake it with several shorter pulses of falling amplitude, which clutters the list and steps audibly. The envelope belongs in the pulse itself.

I am adding an optional trailing parameter, `bool Fade = false`, to `Add`. Every existing call passes five arguments, so they all still compile and get steady pulses exactly as today. The pulse gains a `Start` time and a `Fade` flag. A small helper, `Level(Pulse, Now)`, returns the amplitude a pulse has at a given moment. For a steady pulse that is simply `Amplitude`. For a fading pulse it is `Amplitude` times the fraction of its length still remaining, clamped to 0..1. `Flush` then compares that current level instead of the stored amplitude, and records the same pulse's frequency when it wins.

I considered storing a decay rate or a second amplitude for the end point, which would allow ramps up as well as down. But no caller needs that yet, and a boolean keeps the call sites readable. Computing the level from `Start` and `End` also avoids mutating the list entry every frame, which with a `List<Pulse>` of structs would mean writing each element back. The helper reads only values fixed when the pulse was queued.

Timing stays in unscaled time, like `End` already is. I take `Time.unscaledTime` once in `Add` and use it for both `Start` and `End`, so a pulse's length is exactly `Seconds`. That keeps fades running through pause and hit-stop, as steady pulses already do. A pulse of zero seconds has `End` equal to `Start`. The existing check still removes it at the next `Flush` before `Level` is reached. The helper also returns zero for a non-positive length, so it can never divide by zero even if it is called elsewhere later.

Merging with game rumble needs a little thought. `Left` and `Right` start from the game's values, and a pulse wins only if it is strictly greater. A fading pulse therefore drops below the game's rumble partway through. From then on the game rumble and the `Buzz` frequency take over, which is the correct "strongest wins" result at each moment. The strictly-greater rule also means a pulse that has faded to zero never claims a side. The comment on that comparison now speaks of the pulse's current level.

`Send` needs no change. It already sends every nonzero amplitude every frame, so each step of the fade reaches the controller. When the fade ends and the side falls to zero, the single trailing zero is sent as before. `StopAll` clears the list, so fading pulses are cut off like any others.

For the recording, the line for a steady pulse must stay character for character the same, since tests probably compare against it. I append " fade" only when the flag is set. The amplitude printed remains the starting amplitude after scaling. The class summary said each controller gets "the strongest amplitude". I reword it to "the strongest amplitude at that moment" and mention that pulses may fade, so the comment stays true.

As an example, take a call of `Add(Hand.Both, 0.6f, 0.2f, Thud, "x", true)` at strength 1 and unscaled time 10, with no game rumble. Start is 10 and End is 10.2. At a Flush with Now 10.05, the remaining fraction is 0.15 / 0.2 = 0.75, so both controllers get 0.45 at the `Thud` frequency. At 10.15 they get 0.15. Under the present lines the same pulse without fading would send 0.6 at both times. Now suppose the game has also set rumble of 0.3. At 10.05 the pulse still wins with 0.45 at `Thud`. At 10.15 the game's 0.3 wins, at `Buzz`. At 10.2 the pulse is removed in either version.

A test should pin down four things. Without the flag, a pulse's amplitude is constant across frames, so existing behaviour is unchanged. With the flag, the amplitudes sent to a controller are strictly decreasing across consecutive frames and stay at or below the scaled start. A fading pulse yields to an equal or stronger steady pulse or game rumble once it falls below it. And the recorded line ends in " fade" only for fading pulses.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Per-hand haptics owned by the mod. Every source adds a timed pulse to the hand it belongs to - Arm
 /// is wherever the fists are, Gun the other hand - and one Flush per frame merges the active pulses
-/// with the game's own rumble into what each controller gets: the strongest amplitude, with that
-/// pulse's frequency.
+/// with the game's own rumble into what each controller gets: the strongest amplitude at that
+/// moment, with that pulse's frequency. A pulse either holds its amplitude or fades out to zero.
 /// </summary>
 static class Haptics
 {
@@ -20,10 +20,25 @@
 
     private struct Pulse
     {
+        public float Start;
         public float End;
         public float Amplitude;
         public float Frequency;
         public bool Left, Right;
+        // A fading pulse falls linearly from Amplitude at Start to zero at End.
+        public bool Fade;
+    }
+
+    // The amplitude of a pulse at time Now. A steady pulse holds its amplitude until it expires; a
+    // fading one is at full strength at Start and reaches zero at End.
+    private static float Level(Pulse P, float Now)
+    {
+        if (!P.Fade) return P.Amplitude;
+
+        float Length = P.End - P.Start;
+        if (Length <= 0f) return 0f;
+
+        return P.Amplitude * Mathf.Clamp01((P.End - Now) / Length);
     }
 
     public const float Buzz = 160f;
@@ -55,7 +70,11 @@
         GameFrame = Time.frameCount;
     }
 
-    public static void Add(Hand H, float Amplitude, float Seconds, float Frequency, string Why)
+    /// <summary>
+    /// Queues a pulse for Seconds. With Fade set, the pulse starts at Amplitude and falls linearly
+    /// to zero over its duration instead of holding its amplitude and stopping at once.
+    /// </summary>
+    public static void Add(Hand H, float Amplitude, float Seconds, float Frequency, string Why, bool Fade = false)
     {
         // Nothing is queued while haptics are off or for a non-positive amplitude.
         if (!Vars.Config.Controllers.EnableHaptics || Amplitude <= 0f) return;
@@ -75,10 +94,12 @@
 
         // End is in unscaled time, so pulses run out during pause and hit-stop. A pulse of zero
         // seconds is dropped at the next Flush without being felt.
-        Pulses.Add(new Pulse { End = Time.unscaledTime + Seconds, Amplitude = Amp, Frequency = Frequency, Left = L, Right = R });
+        float Start = Time.unscaledTime;
+        Pulses.Add(new Pulse { Start = Start, End = Start + Seconds, Amplitude = Amp, Frequency = Frequency, Left = L, Right = R, Fade = Fade });
 
+        // The amplitude logged is the starting one; fading pulses are marked so tests can tell them apart.
         if (Recording)
-            TestLog.Add($"{Why} {(L && R ? "both" : L ? "left" : "right")} {Amp:0.00} {Frequency:0}Hz");
+            TestLog.Add($"{Why} {(L && R ? "both" : L ? "left" : "right")} {Amp:0.00} {Frequency:0}Hz{(Fade ? " fade" : "")}");
     }
 
     public static void Flush()
@@ -101,10 +122,14 @@
 
             if (P.End <= Now) { Pulses.RemoveAt(I); continue; }
 
-            // Strictly greater, so game rumble beats a pulse of equal amplitude and keeps the Buzz
-            // frequency.
-            if (P.Left && P.Amplitude > Left) { Left = P.Amplitude; FreqLeft = P.Frequency; }
-            if (P.Right && P.Amplitude > Right) { Right = P.Amplitude; FreqRight = P.Frequency; }
+            // A fading pulse is compared at its current level, so it gives way to game rumble or
+            // another pulse once it drops below them.
+            float A = Level(P, Now);
+
+            // Strictly greater, so game rumble beats a pulse of equal level and keeps the Buzz
+            // frequency, and a pulse that has faded to zero never wins.
+            if (P.Left && A > Left) { Left = A; FreqLeft = P.Frequency; }
+            if (P.Right && A > Right) { Right = A; FreqRight = P.Frequency; }
         }
 
         // This comes after the loop so expired pulses are still removed while haptics are off.
